The constructor of the battle ship ranker Data repeats the same few-line "look up, convert, assign" block for every key of the server dictionary, all sharing one scratch variable. The mapping from keys to fields is hard to scan, and each new key means copying the block again. Reduce this to a form where each key reads as one short statement and the conversion rules are written once. Parsed values, optional keys, exceptions and the order of reading must stay as they are. The constructor's comment should also state correctly how mid, rarity and awake are treated.

The constructor turns one dictionary from the server into the fields of a ranker. For each of eleven keys it calls TryGetValue into a shared variable named temp, and on success it converts that object through ToString, sometimes followed by a parse. Every key costs four lines, of which only the key name, the field name and the conversion carry information. The rest is identical each time.

That shape has a practical weakness beyond length. Because temp is declared once at the top and reused by every block, nothing ties a conversion to the key above it except position. A block pasted for a new key with one of its two names left unchanged still compiles and quietly fills the wrong field. When the key and the target stand on one line, such a slip is much easier to notice.

There are really only two common conversions. uid, name, gname, score and unit are taken as strings, while title1, title2, rank, rarity and awake are parsed as int. The one exception is mid, which goes through long.Parse. So I want two small private static readers inside Data, GetString and GetInt, each holding its own lookup, its conversion and its result for a missing key. The plain fields then become single assignments, and temp has no reason to exist.

For a missing key, GetString returns null and GetInt returns 0. Those are the values the constructor's comment already promises for absent keys, so assigning them explicitly gives the same object as skipping the assignment did. A concrete case is an entry holding uid "a1" and title1 12 but no rank. Under the present code uid becomes "a1", title1 becomes int.Parse("12"), which is 12, and the rank block is skipped, leaving 0. With the readers, uid is "a1", title1 is 12, and GetInt returns 0 for rank.

rarity and awake need more care. They do not fill fields of this class but members of a freshly built CharacterIconBase.Data, and the present blocks leave those members alone when the key is absent. That constructor probably leaves both at 0, but that would have to be checked, and assigning GetInt unconditionally would overwrite any other starting value. I therefore keep a condition around these two, using ContainsKey, and call GetInt only inside it. With rarity absent, iconData.rare keeps whatever it started with, exactly as now.

One alternative is to give GetInt a third parameter for the fallback and pass iconData.rare or iconData.awake into it. I decide against that because it adds an argument for two calls only, and it relies on those members being readable as int, whereas the present lines only show that an int can be assigned to them. Another option is a generic reader taking a conversion delegate, but for two conversions that would be more machinery than the repetition it replaces.

mid keeps its condition as well, because its presence decides whether iconData is created at all and whether its id is queued on iconAsset. Inside the condition the value is read with GetString and handed to long.Parse. A dedicated long reader would have exactly one caller, so I leave that parse where it is. The ContainsKey checks mean a second dictionary lookup for mid, rarity and awake when they are present, which is negligible for ranking rows.

Failure behaviour has to survive too. A rank of "7a" makes int.Parse throw a FormatException today, and GetInt uses the same int.Parse on the same string form, so it throws the same exception. A key that is present with a null value currently fails with a NullReferenceException on ToString. Both readers call ToString on the value without a guard, so that also stays. I do not want this cleanup to start swallowing malformed entries, since that would be a separate decision.

For the same reason GetInt does its own TryGetValue instead of building on GetString and testing the result for null. Chaining them would merge two situations, a missing key and a value whose string form is null, and turn the second from an exception into 0. That is an unlikely value, but keeping the lookup result as the only test costs one extra line and makes the equivalence easy to argue.

The order of reads stays uid, name, title1, title2, gname, mid with its two dependants, then rank, score and unit. This matters when an entry contains more than one bad value, because the first failing key decides the exception, and because a bad rank is reached only after the icon id has been queued. The constructor signature does not change either, so BattleShipRankingView and TopData, which build these objects inside Select calls, compile as before. Both pass the result of an "as" cast, so an entry that is not a dictionary arrives as null and still fails at the first lookup, just one call deeper.

The comment on the constructor deserves a correction along the way. It says every numeric value goes through int.Parse, which is untrue for mid, and it says a missing key leaves a field at null or 0, which glosses over rarity and awake belonging to the icon data. I restate both points there, so the reason for the remaining conditions is written down and nobody later folds those two into plain assignments.

A test should pin down a full entry with every field checked, an empty dictionary giving null strings, zero numbers and a null iconData, and an entry with mid but neither rarity nor awake, compared against a newly constructed CharacterIconBase.Data for the same id. An entry with rarity but no mid should leave iconData null. Finally, a non-numeric title1 should still raise a FormatException. Together these cover each reader's present and missing paths as well as the places where a condition deliberately remains.

@@ -47,59 +47,49 @@
 
             /// <summary>
             /// Each key is optional, and a missing one leaves its field at the default (null or 0).
-            /// Numeric values go through int.Parse on their string form, so a non-numeric value
-            /// throws a FormatException.
+            /// A missing rarity or awake keeps the value that CharacterIconBase.Data starts with.
+            /// Numeric values go through int.Parse (long.Parse for mid) on their string form, so a
+            /// non-numeric value throws a FormatException.
             /// </summary>
             internal Data(CharacterIconAsset iconAsset, IDictionary<string, object> data)
             {
-                object temp;
-                if (data.TryGetValue("uid", out temp))
-                {
-                    uid = temp.ToString();
-                }
-                if (data.TryGetValue("name", out temp))
-                {
-                    name = temp.ToString();
-                }
-                if (data.TryGetValue("title1", out temp))
-                {
-                    title1 = int.Parse(temp.ToString());
-                }
-                if (data.TryGetValue("title2", out temp))
-                {
-                    title2 = int.Parse(temp.ToString());
-                }
-                if (data.TryGetValue("gname", out temp))
-                {
-                    guildName = temp.ToString();
-                }
+                uid = GetString(data, "uid");
+                name = GetString(data, "name");
+                title1 = GetInt(data, "title1");
+                title2 = GetInt(data, "title2");
+                guildName = GetString(data, "gname");
                 // The icon data exists only when mid is present. Rarity and awake are read only in
                 // that case, and the master id is queued on iconAsset for loading.
-                if (data.TryGetValue("mid", out temp))
+                if (data.ContainsKey("mid"))
                 {
-                    iconData = new CharacterIconBase.Data(long.Parse(temp.ToString()));
-                    if (data.TryGetValue("rarity", out temp))
+                    iconData = new CharacterIconBase.Data(long.Parse(GetString(data, "mid")));
+                    if (data.ContainsKey("rarity"))
                     {
-                        iconData.rare = int.Parse(temp.ToString());
+                        iconData.rare = GetInt(data, "rarity");
                     }
-                    if (data.TryGetValue("awake", out temp))
+                    if (data.ContainsKey("awake"))
                     {
-                        iconData.awake = int.Parse(temp.ToString());
+                        iconData.awake = GetInt(data, "awake");
                     }
                     iconAsset.AddLoadMasterId(iconData.mid);
                 }
-                if (data.TryGetValue("rank", out temp))
-                {
-                    rank = int.Parse(temp.ToString());
-                }
-                if (data.TryGetValue("score", out temp))
-                {
-                    score = temp.ToString();
-                }
-                if (data.TryGetValue("unit", out temp))
-                {
-                    unit = temp.ToString();
-                }
+                rank = GetInt(data, "rank");
+                score = GetString(data, "score");
+                unit = GetString(data, "unit");
+            }
+
+            // Returns the string form of the value under key, or null when the key is missing.
+            private static string GetString(IDictionary<string, object> data, string key)
+            {
+                object value;
+                return data.TryGetValue(key, out value) ? value.ToString() : null;
+            }
+
+            // Returns the value under key parsed as an int, or 0 when the key is missing.
+            private static int GetInt(IDictionary<string, object> data, string key)
+            {
+                object value;
+                return data.TryGetValue(key, out value) ? int.Parse(value.ToString()) : 0;
             }
         }
 
